A successful movements query always returns an empty message, even when part of the result is missing or needs care. If the balance call fails, the user sees no balance and no reason. If the second query for the booking reconciliation fails, nobody learns of it. If the requested period is already over, the balance shown is today's, not the one at the period's end. In these three cases, a successful response should say so in its message, in German, with the reason where one is known. RC_OK, the return value and the data stay as they are; without anything to report, the message stays empty.

The success path sets TransResult to RC_OK and then assigns an empty string to Message without looking at anything that happened before. Whatever went wrong on the way, as long as the method reaches that point, the caller gets the same answer as for a flawless run. That is the gap: the method tolerates partial failures on purpose, but it never says that it did.

The first tolerated failure is the balance. The call to GetBalance sits in a try whose bare catch sets soapax to null, and the comment there gives the reason: the movement list is still fetched without a balance. I agree with that priority. But the exception is dropped entirely, so its text is gone by the time the response is assembled, and the balance variable simply stays null, as the comment on its declaration says.

The second is the additional query for the reconciliation. When it reports an error or throws, the blob is made from the first response alone, and the method carries on. Neither resp2_error_mess nor the exception reaches the user. The reconciliation still works in a reduced form, so turning this into an error would be wrong, but silence is not right either.

The third case is not a failure but a misleading number. When the request carries an end date and does not use the blob, endDate becomes that date plus 24 hours. The balance, however, is always the one read during this call, and ClosingBalance.Date is set to DateTime.Now. For a period that ended weeks ago, the closing balance therefore belongs to a different moment than the last booking. The date field does record this, but a user who reads only the amount next to an old list can easily take it for the balance at the period's end.

I want to use the existing Message for this, because it is already the place where the method talks to the user, and it needs no new member on the response type. The alternative of a separate warnings property would mean changing a shared type, which is a lot for three sentences. Returning RC_ERROR is no option, since the movements themselves are good.

The notes cannot be written straight into Response.Message as they arise. The comment at the success path says the conversion may have set a message, and Comparision takes Response by ref, so the object may even be replaced during reconciliation. I therefore collect the notes in a local list called hints and join them with a space only at the end. An empty list joins to an empty string, so the ordinary case gives exactly what it gives today, and a message set by the conversion is still overwritten as before.

For the balance I keep the exception's message in balanceError. There is also the case where the call returns normally but the service does not acknowledge it. Then there is no exception text, so AddMissingBalanceHint uses the acknowledgement value as the reason instead. If the acknowledgement is Success or SuccessWithWarning and there is still no balance, no reason is known and the note stands alone; writing a success status as the cause of a failure would only confuse.

The note about a missing balance should appear only when the result really has none. The closing balance is filled only where its amount is still null, so an amount from the conversion is respected, and I do not want to claim a missing balance beside an amount that is there. HasClosingAmount checks this, and I ask it before the reconciliation starts, directly after the place where the amount is set. It tests each level for null because BookedTransactions or ClosingBalance may be absent.

The note about the current balance belongs inside the branch that copies the balance into the response, next to the assignment of the date. Only there is it certain that the amount came from this call. The decision whether the period is over has to be made where the request's end date is applied. Comparing endDate with the clock later for every request would be wrong: the default endDate is DateTime.Now taken at the start of the method, which is practically always a little in the past afterwards, so every request without an end date would get the note. With a flag periodIsOver that starts as false and is set only for a supplied end date, this cannot happen.

Take a request with an end date of 31 March at 00:00, executed on 10 May. endDate becomes 1 April at 00:00. Today the closing balance carries the value and date of 10 May and Message is empty. Afterwards the amount and date are the same, but Message reads "Der Kontostand gilt für den Zeitpunkt des Abrufs, nicht für das Ende des Zeitraums." With an end date of 10 May at 00:00 on the same day, endDate is 11 May at 00:00, which is later than now, so the message stays empty.

Now take a balance call that throws with the text "Timeout", while the list is fetched properly and the conversion supplies no amount. Today the result is RC_OK with an empty message. Afterwards it is RC_OK with "Der Kontostand konnte nicht abgerufen werden. (Timeout)". Putting the reason in parentheses keeps the sentence readable whether or not the foreign text ends with a full stop.

The second query needs some care, because the branch for a reported error lies inside the try whose catch handles exceptions. If the note were added at the start of that branch and something after it threw, the catch would add the same note again. I add it as the last statement of the branch, after the blob is serialized, so each run yields at most one such note. The catch names its exception and adds the note with its message. Since that catch also covers trouble other than the query itself, the wording says that the second query could not be used, not that the service refused it.

The visible effect on callers is that Message can now be non-empty together with RC_OK. Code that goes by TransResult or the boolean result is unaffected. A caller that takes any non-empty message as a sign of failure would misread it, and that still has to be checked. I describe the new meaning in the documentation of the Response parameter so that it is not a surprise.

Tests should pin down the empty message for a clean run, including one without an end date, since that is where a careless clock comparison would show. Beyond that, they should cover a throwing balance call, an unacknowledged balance, an amount already supplied by the conversion, and an end date of yesterday against one of today. For the reconciliation, both a reported error and an exception in the second query should give exactly one note, with RC_OK and true unchanged. A combined case with no balance and a failed second query should show both notes, the balance first.

@@ -39,6 +39,69 @@
         /// </summary>
         LTLogger ltLog = new LTLogger(LTLogger.ConfiguredLoggers.LT_Bank);
 
+        #region Hints
+
+        /// <summary>
+        /// Hinweis, wenn das Ergebnis keinen Kontostand enthaelt.
+        /// </summary>
+        private const string HintNoBalance = "Der Kontostand konnte nicht abgerufen werden.";
+
+        /// <summary>
+        /// Hinweis, wenn der Zeitraum vor dem Abruf endet, der Kontostand aber vom Abruf stammt.
+        /// </summary>
+        private const string HintBalanceIsCurrent = "Der Kontostand gilt für den Zeitpunkt des Abrufs, nicht für das Ende des Zeitraums.";
+
+        /// <summary>
+        /// Hinweis, wenn der Buchungsabgleich ohne den zweiten Umsatzabruf auskommen muss.
+        /// </summary>
+        private const string HintNoSecondQuery = "Der zweite Umsatzabruf für den Buchungsabgleich konnte nicht verwendet werden, der Abgleich beruht nur auf dem ersten Abruf.";
+
+        /// <summary>
+        /// Fuegt einen Hinweis hinzu, falls bekannt mit dem Grund in Klammern.
+        /// </summary>
+        /// <param name="hints">Liste der bisherigen Hinweise</param>
+        /// <param name="text">Text des Hinweises</param>
+        /// <param name="reason">Grund, darf leer sein</param>
+        private static void AddHint(List<string> hints, string text, string reason)
+        {
+            if (String.IsNullOrEmpty(reason))
+                hints.Add(text);
+            else
+                hints.Add(text + " (" + reason + ")");
+        }
+
+        /// <summary>
+        /// Fuegt den Hinweis auf den fehlenden Kontostand hinzu.
+        /// </summary>
+        /// <param name="hints">Liste der bisherigen Hinweise</param>
+        /// <param name="soapax">Antwort der Saldenabfrage oder null</param>
+        /// <param name="callError">Fehlertext der Saldenabfrage, darf leer sein</param>
+        private static void AddMissingBalanceHint(List<string> hints, GetBalanceResponseType soapax, string callError)
+        {
+            string reason = callError;
+
+            // An answer without a successful acknowledgement carries no exception text, so the
+            // acknowledgement itself is the reason.
+            if (soapax != null && soapax.Ack != AckCodeType.Success && soapax.Ack != AckCodeType.SuccessWithWarning)
+                reason = "Status " + soapax.Ack.ToString();
+
+            AddHint(hints, HintNoBalance, reason);
+        }
+
+        /// <summary>
+        /// Prueft, ob die Antwort bereits einen Betrag als Endsaldo enthaelt.
+        /// </summary>
+        /// <param name="response">AccountMovementsSpecifiedPeriodResponse</param>
+        /// <returns>true, wenn ein Betrag vorhanden ist</returns>
+        private static bool HasClosingAmount(AccountMovementsSpecifiedPeriodResponse response)
+        {
+            return response.BookedTransactions != null
+                && response.BookedTransactions.ClosingBalance != null
+                && response.BookedTransactions.ClosingBalance.Amount != null;
+        }
+
+        #endregion Hints
+
         #region Methods
 
         /// <summary>
@@ -63,7 +126,9 @@
         /// <param name="contact">LTContact-Objekt </param>
         /// <param name="account">LTAccount</param>
         /// <param name="req">AccountMovementsSpecifiedPeriodRequest</param>
-        /// <param name="Response">AccountMovementsSpecifiedPeriodResponse</param>
+        /// <param name="Response">AccountMovementsSpecifiedPeriodResponse. Bei Erfolg enthaelt Message
+        /// Hinweise auf einen fehlenden oder nicht zum Zeitraum passenden Kontostand und auf einen
+        /// eingeschraenkten Buchungsabgleich; gibt es keine Hinweise, ist Message leer.</param>
         /// <returns>Erfolg Transaktion</returns>
         /// <remarks>
         /// Die Methode ist die externe Schnittstelle (das Interface) der BusinessTransaction Kontoumsatz in den letzten
@@ -83,6 +148,14 @@
             // Stays null when the balance query fails or is not acknowledged; the closing balance
             // is then left untouched.
             Amount balance = null;
+            // Message of a failed balance call; stays empty when the call returns normally.
+            string balanceError = "";
+            // Set only for an end date from the request that lies in the past; the balance then
+            // does not belong to the end of the period.
+            bool periodIsOver = false;
+            // Notes for the user about a successful but incomplete result; they become the
+            // message of the response at the very end.
+            List<string> hints = new List<string>();
             // Both are filled by GetFullTransactionList through ref parameters and select which of
             // the three result branches below runs.
             bool hasError = false;
@@ -182,19 +255,23 @@
                     // Adds 24 hours so the whole end day is included, e.g. an end date at 00:00
                     // becomes 00:00 of the following day.
                     endDate = req.EndDate.Value.Add(new TimeSpan(24, 0, 0));
+                    // Decided here and not later, because the default end date is always slightly
+                    // in the past by the time the balance arrives.
+                    periodIsOver = endDate < DateTime.Now;
                 }
             }
             GetBalanceResponseType soapax;
 
             try
             {
-                // A failed balance call is swallowed here, because the movement list is still
-                // fetched without a balance.
+                // A failed balance call does not end the transaction, because the movement list is
+                // still fetched without a balance; its message is kept for the user.
                 soapax = libr.GetBalance();
             }
-            catch
+            catch (Exception exc)
             {
                 soapax = null;
+                balanceError = exc.Message;
             }
 
             if (soapax != null && soapax.Balance != null)
@@ -275,8 +352,17 @@
                                     // The date is the time of this call, not a date taken from the
                                     // service.
                                     Response.BookedTransactions.ClosingBalance.Date = DateTime.Now;
+
+                                    if (periodIsOver)
+                                        AddHint(hints, HintBalanceIsCurrent, "");
                                 }
                             }
+
+                    // An amount set by the conversion counts as a balance, so nothing is missing
+                    // in that case.
+                    if (balance == null && !HasClosingAmount(Response))
+                        AddMissingBalanceHint(hints, soapax, balanceError);
+
                     //ProcessBookings
                     if (req.Blob != null && req.Blob.UseBlob)
                     {
@@ -430,10 +516,16 @@
                                     bookingComparision.AdjustStartBalance(Response);
                                     Response.NewStartDate = newStartDate;
                                     Response.Blob = BookingHashSerializer.Serialize(bhashblob);
+
+                                    // Added last, so that an exception above leaves the note to the
+                                    // catch below and it never appears twice.
+                                    AddHint(hints, HintNoSecondQuery, resp2_error_mess);
                                 }
                             }
-                            catch
+                            catch (Exception exc2)
                             {
+                                AddHint(hints, HintNoSecondQuery, exc2.Message);
+
                                 //Blob abspeichern
                                 BookingHashBlob bhashblob = bookingComparision.CreateNewBlob(Response, null, newStartDate);
                                 // Any exception during the second pass falls back to the same
@@ -465,9 +557,10 @@
                     return false;
                 }
 
-                // Success also clears any message the conversion may have set.
+                // Success also replaces any message the conversion may have set. Without hints the
+                // message is empty.
                 Response.TransResult = "RC_OK";
-                Response.Message = "";
+                Response.Message = String.Join(" ", hints.ToArray());
                 retVal = true;
                 libr.Dispose();
 
